The connection editor tests save an Entity connection only once, on top of the SQL connection the setup puts in place. The class promises that a saved connection is the one built from then on and found at the next start, yet a user who edits the connection again is not covered. Cover a second save of the same type to another database: the running application and the next start must both use the later one.

The class summary states that a saved connection is the one the manager builds from then on and the one the settings hold at the next start. The present setup tests that promise from one starting point only: EnsureSqlConnection supplies the manager, then a single Execute call stores an Entity connection to DD_TEST. That changes the connection type and the string together. Picking another database in the same editor is at least as ordinary, and there the type stays the same and only the string moves.

That difference matters because a stale value can hide behind an unchanged type. If the manager refreshed its state only when the type changed, or if the settings kept the first string written, a single save from SQL to Entity would still look right. I have no sign that the production code does this, and the new case probably passes at once. The point is to pin down a promise that the summary makes and that one save cannot prove.

The new case saves twice. After SaveEntityConnection("DD_TEST") the manager must build an EntityConnection whose database name is DD_TEST, which shows that the first save really took effect. After SaveEntityConnection("DD_TEST_2") the same manager must give DD_TEST_2. Under the present setup the only name ever passed to GetEntityConnectionString is DD_TEST, so a manager stuck on the first Entity string would go unnoticed; under the new case it would still answer DD_TEST and fail the second check.

The kept copy needs its own check, since the manager and the settings could disagree. I read a new TestApplicationSettings after the second save, compare its GlobalConnectionString with the later string, then initialise the settings handler from it and let a new Due_ConnectionManager build a connection. Comparing the whole string there is stricter than comparing the database name, and the string is at hand because the save returns it. I do not simulate a restart between the two saves, because that would mix two questions in one test.

Both tests need the same steps to imitate the editor: build the string, find the attribute on the ENTITY alias, run the setter. Copying them would leave two places to keep in line with the editor, so I move them into a private helper that takes the database name and returns the string. The comment about how the editor works goes with them. The existing test calls the helper with DD_TEST, so it passes the same arguments as today and its checks stay as they are. A theory over database names would not do the job, because each row would start again from the SQL connection and never save over an Entity one. An SQL editor case would also be useful, but it again changes the type and so answers a different question.

The connection state is shared, so the new test needs the same finally block that calls EnsureSqlConnection, or a failure halfway would leave an Entity connection behind for whichever test runs next. It belongs in the same class because the ManagersPool collection already covers it. Nothing opens a connection explicitly; the checks only look at types, names and strings. The summary gains a line about the later save, so that it describes what the class now verifies.

@@ -12,6 +12,7 @@
     /// <summary>
     /// A connection saved by an editor is the one the connection manager builds from then on,
     /// the one the editor host preselects and the one the shell's settings hold at the next start;
+    /// a later save takes its place in the manager and in the settings alike;
     /// the plug-in offers the pooled connection manager.
     /// </summary>
     [Collection("ManagersPool")]
@@ -23,11 +24,7 @@
             Due_ConnectionManager manager = PluginsTestSupport.EnsureSqlConnection();
             try
             {
-                // As the Entity editor does: its fields make the string, its alias's attribute the type.
-                string cs = Due_DbUtils.GetEntityConnectionString("127.0.0.1,1", "DD_TEST", "due", "due", Due_DbUtils.EntityDefaultDataModelName);
-                var field = typeof(Due_DbConnectionTypeAliases).GetField(Due_DbConnectionTypeAliases.ENTITY.ToString());
-                var wrapper = Due_ReflectionUtils.GetAttribute<Due_ConnectionTypeAttribute>(field);
-                new Due_ConnectionSetterFromTypeAndString().Execute(wrapper.ConnectionType, cs, true);
+                string cs = SaveEntityConnection("DD_TEST");
 
                 Assert.True(manager.IsDelegatingConnectionGeneration);
                 Assert.Equal(typeof(EntityConnection).AssemblyQualifiedName, manager.ConnectionType); // the host preselects this editor
@@ -50,5 +47,39 @@
                 PluginsTestSupport.EnsureSqlConnection();
             }
         }
+
+        [Fact]
+        public void Later_save_of_the_same_type_replaces_the_application_connection_and_the_kept_one()
+        {
+            Due_ConnectionManager manager = PluginsTestSupport.EnsureSqlConnection();
+            try
+            {
+                SaveEntityConnection("DD_TEST");
+                Assert.Equal("DD_TEST", Due_DbUtils.GetDbName(Assert.IsType<EntityConnection>(manager.GetNewConnection())));
+
+                // Only the string changes now, the type stays.
+                string later = SaveEntityConnection("DD_TEST_2");
+                Assert.Equal("DD_TEST_2", Due_DbUtils.GetDbName(Assert.IsType<EntityConnection>(manager.GetNewConnection())));
+
+                var saved = new TestApplicationSettings();
+                Assert.Equal(later, saved.GlobalConnectionString);
+                Due_SettingsHandler.Initialize(saved);
+                Assert.Equal(later, new Due_ConnectionManager().GetNewConnection().ConnectionString);
+            }
+            finally
+            {
+                PluginsTestSupport.EnsureSqlConnection();
+            }
+        }
+
+        // As the Entity editor does: its fields make the string, its alias's attribute the type.
+        private static string SaveEntityConnection(string dbName)
+        {
+            string cs = Due_DbUtils.GetEntityConnectionString("127.0.0.1,1", dbName, "due", "due", Due_DbUtils.EntityDefaultDataModelName);
+            var field = typeof(Due_DbConnectionTypeAliases).GetField(Due_DbConnectionTypeAliases.ENTITY.ToString());
+            var wrapper = Due_ReflectionUtils.GetAttribute<Due_ConnectionTypeAttribute>(field);
+            new Due_ConnectionSetterFromTypeAndString().Execute(wrapper.ConnectionType, cs, true);
+            return cs;
+        }
     }
 }
